The main page can only ask for the first earned but unclaimed endless reward. When a player passes several reward levels at once, there is no way to learn how many rewards are waiting or which ones they are. Any pending badge or queue has to call the single lookup again and again, and each call re-runs the unlock pass. The helper should answer two more questions. It should give all rewards below the current level that are still not unlocked, in table order. It should also give their count, and reading that count must not unlock anything.

Today the only query about pending rewards is GetUnClaimReward. It loads the EndlessBReward table and makes two passes over it. The first pass re-applies every reward already marked unlock: reward_type 1 goes to UnlockRoadTail, reward_type 0 goes to UnlockCar, and other types do nothing. The second pass returns the first reward whose level is below curLevel and whose unlock flag is false. If there is none, it returns null. The main page calls it with the current endless level to decide what to offer the player.

That answer is enough when the player moves up one reward level at a time. It is not enough after a long run. With reward levels 3, 5 and 8, only level 3 unlocked, and curLevel 9, both the level 5 and the level 8 rewards are earned and waiting. GetUnClaimReward still returns only the level 5 entry. No caller can show "2 rewards waiting" or line up both rewards without calling it again after each claim. Every such call also repeats the unlock side effects on GameModel.

So I want two new public queries next to the existing one. The first returns every reward below curLevel that is not unlocked, in table order. The second returns only the count. The existing method keeps its signature, its result and its side effects exactly, so the main page's call behaves as it does today.

The list query should match GetUnClaimReward in what it does before it answers. A caller that moves from the single lookup to the full list should not lose the re-apply pass it relied on. So the list query runs the same unlock pass first and then collects its matches. Under that rule its first element is always the reward GetUnClaimReward would return for the same curLevel. I'd like a test to pin that link down.

The count is a different case. It suits a badge that may be refreshed often, and a badge read should not call UnlockRoadTail or UnlockCar as a side effect. The count therefore only reads the table and tests each row. I state that plainly in its summary, so nobody expects it to sync unlocks the way the other two do.

To keep the three queries from drifting apart, I move the unlock pass out of GetUnClaimReward into a private helper that takes the loaded list. I also move the "earned and still waiting" test, level below curLevel and unlock false, into a second private helper. GetUnClaimReward then calls the first helper and uses the second in its loop. The new methods use the same two helpers. If the meaning of "unclaimed" ever changes, it changes in one place, and the single lookup and the list cannot disagree.

I considered having the list method call GetUnClaimReward in a loop. That doesn't work. Nothing between calls marks a reward unlocked, so every call would return the same row. It would also reload the table and repeat the unlock pass each time. Another option was to give GetUnClaimReward a flag that switches it to returning a list. That changes a public method's shape for a caller that does not need it, and a method whose return type depends on a flag fits this file's style poorly. Two separate, plainly named methods are clearer.

The helpers take the already-loaded list rather than reloading it. The single lookup and the list query each load the table once, as the original method did. The count also loads it once, like every other method here. I keep the file's habit of re-reading the table per call and add no caching, because that is a different concern.

For the list, the order is table order, not level order. That matches the existing lookup, whose comment already says "first reward in table order". If the table is not sorted by level, the list follows the table too, and its first element still equals the single lookup's answer. The list is never null. It is empty when nothing is waiting, so a caller can take Count or iterate without a null check. That is a deliberate difference from the single lookup, which returns null. The summary says so.

With the example table of levels 3, 5 and 8, only 3 unlocked: curLevel 9 gives the level 5 and level 8 rewards, and a count of 2. GetUnClaimReward(9) gives the level 5 reward, before and after the change. curLevel 6 gives a list with only the level 5 reward and a count of 1, and GetUnClaimReward(6) still gives level 5. curLevel 4 gives an empty list and a count of 0. The level 3 reward is unlocked and nothing else is below 4, so GetUnClaimReward(4) returns null as it does now.

Boundaries follow from the shared test. The comparison is strictly less than, so a reward at exactly curLevel is not yet earned. With curLevel 5 in the example, the level 5 reward is not counted and the count is 0. An empty table gives an empty list and a count of 0. A reward with a type other than 0 or 1 is still listed and counted when it is locked and below curLevel. Only the unlock pass ignores such types, which is how the existing lookup already treats them.

The header comment at the top of the class lists what the class answers. I extend it to name all pending rewards and their count, so it stays true. The comment that describes the first pass moves with the code into the private helper, with the same wording about type 1, type 0 and other types. The worked-example comment above GetUnClaimReward's remaining loop stays accurate as it is.

Nothing else in the class changes. MaxRewardLevel, RewardLevelBegin, NextRewardLevel and GetCarRoad keep their code, and the skin page's lookup by id is untouched. The new helpers are private, so no other file can come to depend on them.

Tests should pin down several things. The list for curLevel 9 over levels 3, 5, 8 with 3 unlocked has exactly the level 5 and level 8 rewards, in table order. Its first element equals GetUnClaimReward for the same level. The count matches the list's Count. A reward exactly at curLevel is excluded from both. An empty table yields an empty list, not null. The count makes no calls to UnlockRoadTail or UnlockCar, while the list query and the single lookup still make them for every reward marked unlock whose type is 0 or 1.

@@ -1,6 +1,7 @@
 /*
  * Static queries over the EndlessBReward table in GameModel's model: the highest reward level, the
- * reward range around a level, lookup by reward id, and the first earned but unclaimed reward.
+ * reward range around a level, lookup by reward id, the first earned but unclaimed reward, all such
+ * rewards, and how many of them there are.
  * Each method re-reads the whole table and scans it in table order.
  */
 using System.Collections.Generic;
@@ -37,25 +38,7 @@
         {
             List<EndlessBReward> rewards = SingletonScript<GameModel>.Instance.model.SelectAll<EndlessBReward>();
 
-            for (int i = 0; i < rewards.Count; ++i)
-            {
-                EndlessBReward reward = rewards[i];
-                // The first pass re-applies every reward already marked unlocked: type 1 unlocks a
-                // road tail, type 0 a car, and other types do nothing.
-                if (!reward.unlock)
-                {
-                    continue;
-                }
-                if (reward.reward_type == 1)
-                {
-                    SingletonScript<GameModel>.Instance.UnlockRoadTail(reward.reward_id);
-                }
-                else if (reward.reward_type == 0)
-                {
-                    SingletonScript<GameModel>.Instance.UnlockCar(reward.reward_id);
-                }
-                    
-            }
+            ApplyUnlockedRewards(rewards);
                 
             // Returns the first reward in table order below curLevel that is not unlocked, or
             // null. With levels 3, 5 and 8, only 3 unlocked and curLevel 6, it returns the level 5
@@ -63,13 +46,59 @@
             for (int i = 0; i < rewards.Count; ++i)
             {
                 EndlessBReward reward = rewards[i];
-                if (reward.level < curLevel && !reward.unlock)
+                if (IsUnClaimed(reward, curLevel))
                 {
                     return reward;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Every reward below curLevel that is not unlocked, in table order. Like GetUnClaimReward
+        /// it first re-applies the rewards already marked unlocked. The list is empty, never null,
+        /// when nothing is waiting.
+        /// </summary>
+        public static List<EndlessBReward> GetUnClaimRewards(int curLevel)
+        {
+            List<EndlessBReward> rewards = SingletonScript<GameModel>.Instance.model.SelectAll<EndlessBReward>();
+
+            ApplyUnlockedRewards(rewards);
+
+            // With levels 3, 5 and 8, only 3 unlocked and curLevel 9, it returns the level 5 and
+            // level 8 rewards.
+            List<EndlessBReward> unClaimed = new List<EndlessBReward>();
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                EndlessBReward reward = rewards[i];
+                if (IsUnClaimed(reward, curLevel))
+                {
+                    unClaimed.Add(reward);
+                }
+            }
+
+            return unClaimed;
+        }
+
+        /// <summary>
+        /// How many rewards below curLevel are not unlocked. Unlike GetUnClaimReward and
+        /// GetUnClaimRewards it only reads the table and unlocks nothing.
+        /// </summary>
+        public static int UnClaimRewardCount(int curLevel)
+        {
+            List<EndlessBReward> rewards = SingletonScript<GameModel>.Instance.model.SelectAll<EndlessBReward>();
+
+            int count = 0;
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                if (IsUnClaimed(rewards[i], curLevel))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         // [~curLevel)
@@ -134,5 +163,34 @@
 
             return null;
         }
+
+        // Re-applies every reward already marked unlocked: type 1 unlocks a road tail, type 0 a
+        // car, and other types do nothing.
+        static void ApplyUnlockedRewards(List<EndlessBReward> rewards)
+        {
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                EndlessBReward reward = rewards[i];
+                if (!reward.unlock)
+                {
+                    continue;
+                }
+                if (reward.reward_type == 1)
+                {
+                    SingletonScript<GameModel>.Instance.UnlockRoadTail(reward.reward_id);
+                }
+                else if (reward.reward_type == 0)
+                {
+                    SingletonScript<GameModel>.Instance.UnlockCar(reward.reward_id);
+                }
+            }
+        }
+
+        // A reward is earned and still waiting when its level is below curLevel and it is not
+        // unlocked.
+        static bool IsUnClaimed(EndlessBReward reward, int curLevel)
+        {
+            return reward.level < curLevel && !reward.unlock;
+        }
     }
 }
